The A, B, C, D corner order of QuadCorner is written out by hand in the indexer, both constructors, the array, point and vector conversions, and the private copy step. One swapped letter in any of them compiles cleanly and quietly returns corners in the wrong order, and every new per-corner operation needs another hand-written list. The class should state its corner order once, with everything else following from it. Nothing may change for callers: same members, same results and order, same fallback to D in the indexer, same XY objects shared with other holders.

The class holds four XY references, and nearly every member that touches them lists them again. The indexer maps 0, 1 and 2 to A, B and C and everything else to D. One constructor assigns four parameters, the other assigns four array entries. ToArray, ToPoints, ToVectors and ToScaledVectors each spell out A to D, and SetBy does the same with four Set calls. That makes eight separate statements of one fact: which corner sits in which slot.

The present lines are all correct, so this is not a bug with a wrong output. The weakness is that nothing ties the eight lists together. If someone writes D before C in ToVectors, every type still matches and the compiler accepts it, yet points and vectors from the same quad no longer line up by index. Such a slip shows only as a twisted shape somewhere downstream, far from its cause.

The natural cure is to make the order itself the stored data. I keep one private readonly array of XY, in the order A to D, and let the four named properties read slots 0 to 3. Whole-quad operations then run over that array and cannot disagree about order. The names stay, because they are public and callers may well read them. They remain get-only, so turning them into computed properties needs no source change elsewhere.

One smaller alternative is to keep the four auto-properties and have the conversions go through ToArray. That removes some repetition, but the indexer and SetBy still need their own mappings, or else allocate an array for every access. Another is a general helper that takes a function and applies it to each corner. With LINQ already imported, Select on the array does that job in one line, so such a helper would add a name without adding any clarity.

The indexer needs the most care. Today the default branch returns D not only for 3 but for any value other than 0, 1 and 2. A bare array lookup would throw on such values. QM probably keeps its value within 0 to 3, but I have not checked that here, and a tidying of the storage is no place to introduce a new exception. So I test the range explicitly and return D for anything outside it.

Concretely, take a quad with corners (0, 0), (4, 0), (4, 3) and (0, 3). An index whose Value is 2 reaches case 2 now and gives C, the object at (4, 3). With the array it passes the range test and reads slot 2, which is the same object. A Value of 3 goes through the default branch now and reads slot 3 afterwards, so it is D both times. If a Value of 7 ever occurred, the present switch would give D, and the range test fails and gives D as well.

The array constructor now forwards its first four entries to the four-parameter one. This keeps its behaviour on odd input. An array of three entries still fails with an index-out-of-range exception on reading s[3], a null array still fails on the first read, and a fifth entry is still ignored. Storing the caller's array directly would be shorter, but then a later write into that array would replace a corner of the quad. Today the references are taken out at construction, and I want to keep that.

The same concern applies on the way out. ToArray builds a new array on each call, so a caller may sort or overwrite the result without disturbing the quad. Returning the stored array would break that silently, so ToArray returns a shallow copy. The elements are still the quad's own XY objects, exactly as now, and moving one of them through the returned array still moves the corner. I put this distinction in the comments, since it is easy to lose once the storage is an array.

QTM is a useful check on both points. Its Corners method builds a quad from an array produced by a Select, then calls Translate with the base frame's location. It needs the array constructor to accept the array as before, and Translate to move the corners the quad holds. Both hold. Translate no longer needs the temporary copy from ToArray, because its loop only calls a method on each element and never assigns a slot.

The conversions are straightforward. ToPoints and ToVectors project each stored corner in order, and ToScaledVectors multiplies the output of ToVectors by the scale. If ToVector on A gives (2, 0, 0) and the scale is 0.5, the first entry is (1, 0, 0) under the present list and under the new projection. I materialise each result with ToArray, so callers receive real arrays computed at the time of the call, not deferred sequences that would pick up later moves of the corners.

SetBy has to stay a value copy. It is tempting, once there is an array, to copy references from the other quad into this one, but that would detach every other holder of the original XY objects, and the header promises that those holders see the move. So the loop calls Set on each existing corner with the matching corner of the other quad, in the same order as the four calls do now. The readonly field does not protect against writing slots, so I say this in a comment on the method.

One trait I leave alone is Translate when its argument is one of the quad's own corners. The step that reaches that corner changes that XY, and since XY probably adds the offset in place, the later corners then move by the changed value. That is true today and remains true, because the loop visits the same objects in the same order. Changing it would alter results, which belongs in a separate decision rather than in a restructuring meant to be invisible.

Tests should pin the invisible part. Using four distinct corners, I would check that the indexer, the named properties and ToArray give the same references in the same order, and that ToPoints and ToVectors match the individual conversions slot by slot. I would also overwrite a slot in both the input array and the returned array and confirm that the quad keeps its corners. Finally, after Cycle, the XY objects held from before should be the same instances carrying new values.

@@ -1,7 +1,7 @@
 /*
- * Holds four XY corner references A to D, indexed by QM. Translate, Cycle and Transform change
- * those XY objects in place, so every holder of them sees the move. Cycled and Transfomed return
- * new corners built from copies.
+ * Holds four XY corner references A to D, indexed by QM, in one private array that fixes their
+ * order for every member. Translate, Cycle and Transform change those XY objects in place, so
+ * every holder of them sees the move. Cycled and Transfomed return new corners built from copies.
  */
 using System.Linq;
 using Grasshopper.Kernel.Data;
@@ -12,69 +12,52 @@
 {
 	public class QuadCorner
 	{
-		public XY A { get; }
-		public XY B { get; }
-		public XY C { get; }
-		public XY D { get; }
+		/// <summary>
+		/// The corners in the order A to D. The array is never taken from or handed to a caller, so
+		/// other holders share the XY objects in it but not its slots.
+		/// </summary>
+		private readonly XY[] corners;
+
+		public XY A => corners[0];
+		public XY B => corners[1];
+		public XY C => corners[2];
+		public XY D => corners[3];
 
 		public XY this[QM index]
 		{
 			get
 			{
-				switch (index.Value)
-				{
-					case 0:
-						return A;
-					case 1:
-						return B;
-					case 2:
-						return C;
-					default:
-						return D;
-				}
+				// A value outside the four slots gives D instead of throwing.
+				var slot = index.Value;
+				return slot >= 0 && slot < corners.Length ? corners[slot] : D;
 			}
 		}
 
 		public QuadCorner(XY a, XY b, XY c, XY d)
 		{
-			A = a;
-			B = b;
-			C = c;
-			D = d;
+			corners = new XY[] { a, b, c, d };
 		}
 
-		public QuadCorner(XY[] s)
+		public QuadCorner(XY[] s) : this(s[0], s[1], s[2], s[3])
 		{
-			A = s[0];
-			B = s[1];
-			C = s[2];
-			D = s[3];
 		}
 
 		public void Translate(XY zeroPoint)
 		{
-			foreach (var i in ToArray())
+			foreach (var i in corners)
 				i.Translate(zeroPoint);
 		}
 
-		public XY[] ToArray() => new XY[]
-		{
-			A, B, C, D
-		};
+		/// <summary>
+		/// Each call returns a new array, so replacing its slots leaves this quad alone. The
+		/// elements are the quad's own XY objects, not copies.
+		/// </summary>
+		public XY[] ToArray() => corners.ToArray();
 
-		public Point3d[] ToPoints() => new Point3d[]
-		{
-			A.ToPoint(), B.ToPoint(), C.ToPoint(), D.ToPoint()
-		};
-		public Vector3d[] ToVectors() => new Vector3d[]
-		{
-			A.ToVector(), B.ToVector(), C.ToVector(), D.ToVector()
-		};
+		public Point3d[] ToPoints() => corners.Select(i => i.ToPoint()).ToArray();
+		public Vector3d[] ToVectors() => corners.Select(i => i.ToVector()).ToArray();
 
-		public Vector3d[] ToScaledVectors(double scale) => new []
-		{
-			A.ToVector() * scale, B.ToVector()*scale, C.ToVector()*scale, D.ToVector()*scale
-		};
+		public Vector3d[] ToScaledVectors(double scale) => ToVectors().Select(v => v * scale).ToArray();
 
 		/// <summary>
 		/// ToVector multiplies by GlobalScope, so scaling by its inverse gives components equal to
@@ -100,12 +83,14 @@
 			return at;
 		}
 
+		/// <summary>
+		/// Copies values into the XY objects already held here. The slots must not be reassigned,
+		/// or other holders of those objects would no longer see the move.
+		/// </summary>
 		private void SetBy(QuadCorner other)
 		{
-			A.Set(other.A);
-			B.Set(other.B);
-			C.Set(other.C);
-			D.Set(other.D);
+			for (var i = 0; i < corners.Length; i++)
+				corners[i].Set(other.corners[i]);
 		}
 
 		/// <summary>
